When a data set refers to the settlement cycle sequence number or synchronization signal and the configuration has no service signal of that kind, the 4_5_1_3 data set loader builds an IecSignal around null and says nothing. Whoever checks a configuration cannot tell at load time that the reference leads nowhere.

Please add an opt-in setting on the loader, RequireServiceSignals, off by default. When it is on, such a reference must stop the load with an InvalidOperationException that names the missing service kind and the IEC signal type. When it is off, loading must behave exactly as today.

The two service cases in CreateIecSignal, SettlementCycle_Synch_num and SettlementCycle_Synchronization, do the same thing with a different kind. Each runs FirstOrDefault over AutoSettlementSignalsList, looking for a ServiceAutoSettlementSignal whose ServiceCalcCycleSignalType matches, and hands the result straight to the IecSignal constructor. FirstOrDefault returns null when nothing matches, and the comment on the first case admits that null is passed on. So a data set entry that asks for a signal the settlement cycle does not contain still becomes an IecSignal, and the only trace of the problem is the null inside it. The information about what was being looked up is gone once the case returns.

I do not want to turn this into an unconditional failure. The existing comment describes the null as known behaviour, and there may be configurations that load today with such a dangling entry. The loader is created by CzgConfigLoadAlgorithm_4_5_1_3 with a plain parameterless new, and that call has to keep compiling and keep its present results. A public bool property that defaults to false fits: the existing creation line needs no change, and a caller that wants the check can set it on the instance before loading. A constructor argument would also work, but it would need a default value or a second constructor just to keep the parameterless form alive.

Both cases need the same decision, so I move the lookup into one private method, CreateServiceIecSignal, which takes the configuration, the IEC signal type and the service kind. Writing the check twice inside the switch would leave two long lambdas and two messages to keep in step. The predicate itself stays as it is, with the kind as a parameter in place of the fixed enum member, so an element that is not a ServiceAutoSettlementSignal still fails to match. The lookup still takes the first match, and dataIndex is still ignored in both cases.

Take a list with no service signal of kind SequenceNumber and an entry of type SettlementCycle_Synch_num. Under the present lines synch_num is null and the result is new IecSignal(synch_num). With the property left at false the new method does the same. With it set to true the method throws an InvalidOperationException whose message reads: No settlement cycle service signal of kind 'SequenceNumber' was found for IEC signal type 'SettlementCycle_Synch_num'. Now take a list whose element at position 3 is the Synchronization signal, and an entry of type SettlementCycle_Synchronization with dataIndex 0. The present lines find the element at position 3, and the new ones find the same element whichever way the property is set.

InvalidOperationException seems the right type because the arguments themselves are acceptable; it is the content of the configuration that cannot satisfy the request. An ArgumentException naming dataIndex would mislead, since that value plays no part in the lookup. The message carries both names because the signal type tells the reader which data set entry is at fault and the kind tells them what to add to the settlement cycle. What the surrounding load does with an exception from here still has to be checked, though it probably lets it through.

The setting covers only the two signals that are found by kind. The header comment says bool and float signals resolve by position, so a missing kind is not a question that arises for them, and I leave them alone. The header should mention the new choice, and the comments in the two cases need to stop describing a lookup that has moved.

Tests should pin four things for each of the two service types: a missing signal with the property at its default still yields an IecSignal without an exception from the lookup, a missing signal with the property on throws and the message holds both names, a present signal is resolved with the property on and off, and the first of two signals of the same kind is the one chosen. A list holding only the other service kind makes a good missing case, because it shows that the two kinds are not mixed up.

@@ -2,7 +2,8 @@
  * Adds settlement cycle signal types on top of the 4_5_1_2 loader. Bool and float signals resolve
  * by position in AutoSettlementSignalsList. The sequence number and synchronization signals are
  * found by their service kind, not by a stored index. Other types go to the base loader, and the
- * signal list must have its elements created before loading.
+ * signal list must have its elements created before loading. A service signal that is absent from
+ * the list is passed on as null, unless RequireServiceSignals is set, which makes it an error.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     class IecDataSetListLoadAlgorithm_4_5_1_3 : IecDataSetListLoadAlgorithm_4_5_1_2
     {
+        /// <summary>
+        /// When true, a reference to a sequence number or synchronization signal that the
+        /// settlement cycle does not contain stops the load with an InvalidOperationException.
+        /// When false (the default), the IecSignal is created with null.
+        /// </summary>
+        public bool RequireServiceSignals { get; set; }
+
         protected override IecSignal CreateIecSignal(CzgConfig2 cfg, IecSignalType signalType, int dataIndex)
         {
             if (cfg == null)
@@ -29,20 +37,28 @@
 
                 case IecSignalType.SettlementCycle_Synch_num:
 
-                    // dataIndex is ignored. The first ServiceAutoSettlementSignal of kind
-                    // SequenceNumber is used, and null is passed on if there is none.
-                    var synch_num = cfg.SettlementCycle.AutoSettlementSignalsList.FirstOrDefault(x => (x as ServiceAutoSettlementSignal)?.ServiceCalcCycleSignalType == ServiceSettlementCycleSignalType.SequenceNumber);
-                    return new IecSignal(synch_num);
+                    // dataIndex is ignored, the signal is found by its service kind.
+                    return CreateServiceIecSignal(cfg, signalType, ServiceSettlementCycleSignalType.SequenceNumber);
 
                 case IecSignalType.SettlementCycle_Synchronization:
 
-                    // This case also ignores dataIndex and looks up the Synchronization kind the
-                    // same way.
-                    var sync = cfg.SettlementCycle.AutoSettlementSignalsList.FirstOrDefault(x => (x as ServiceAutoSettlementSignal)?.ServiceCalcCycleSignalType == ServiceSettlementCycleSignalType.Synchronization);
-                    return new IecSignal(sync);
+                    // This case also ignores dataIndex.
+                    return CreateServiceIecSignal(cfg, signalType, ServiceSettlementCycleSignalType.Synchronization);
             }
 
             return base.CreateIecSignal(cfg, signalType, dataIndex);
+        }
+
+        private IecSignal CreateServiceIecSignal(CzgConfig2 cfg, IecSignalType signalType, ServiceSettlementCycleSignalType serviceKind)
+        {
+            // The first ServiceAutoSettlementSignal of the requested kind is used.
+            var signal = cfg.SettlementCycle.AutoSettlementSignalsList.FirstOrDefault(x => (x as ServiceAutoSettlementSignal)?.ServiceCalcCycleSignalType == serviceKind);
+
+            if (signal == null && RequireServiceSignals)
+                throw new InvalidOperationException($"No settlement cycle service signal of kind '{serviceKind}' was found for IEC signal type '{signalType}'.");
+
+            // Without RequireServiceSignals, null is passed on if there is no such signal.
+            return new IecSignal(signal);
         }
 
         protected override void DefineComponentsRequiredForLoad(CzgConfig2 czgConfig, CZG.CzgComponentLoadAlgorithmBase<IecDataSetList, CzgConfig2>.IRequiredComponentForLoadAccepter required)
